A row in the device list is bound to its item, but several values on that item change silently. When an item is pointed at another device, the address ID, network address and serial number are replaced without bound controls hearing about it. The not-found flag and the answer to whether the device can be selected behave the same way. The row can therefore show stale details or look selectable when it no longer is. All of these should announce themselves through the usual property-change notification, only on a real change, with their values and selection rules unchanged.

The item is described as bound through property-change notifications, and the class comment says SetDevice copies the address ID, serial number and address into bindable properties. That is only half true today. ID, Address and SN_String are plain auto-properties, so a binding reads them once and gets no signal when they are written again. The SN setter stores the number and rebuilds SN_String, but it raises nothing either.

This matters because an item outlives the device it was built for. The main window builds an item for a device and also calls SetDevice on an item with a device, so the same row can end up carrying new details. If those writes are silent, the row keeps the old ID, address and serial number until something rebuilds it.

Selectability has the same gap in a less obvious form. IsSelectable is computed from IsNotFound, IsFWOutdate and StateIcon, and nothing ever announces it. The main window asks for it when it needs an answer, and that works, because the getter is always current. A style or an enabled state bound to it, however, would keep the first answer it got.

The identity values are simple. Each gets a backing field and the guard that SpkLabel and IsFWOutdate already use: compare, store, raise. Take an item whose ID is 3 and write 7 to it. At present the property holds 7 and no event is raised, so a bound cell still shows 3. With the new setter the property holds 7 and one event named ID is raised, and writing 7 a second time raises nothing.

SN needs slightly more care, because its setter does work even when the number is unchanged. It always rebuilds the text, and I want to keep that: an initial serial of 0 written over a field that is already 0 still has to produce its SN_String. So I do not wrap the whole setter in a comparison. I note whether the number differs first, let the store and the text conversion run as they do now, and raise SN only if it differed.

The order inside that setter is deliberate. SN_String is assigned before SN is announced, and the number is stored before either event goes out. A listener reacting to SN finds the matching text, and a listener reacting to SN_String finds the matching number. For a change from 1001 to 1002 the present setter updates both values and says nothing, whereas the new one raises SN_String, provided the text differs, and then SN.

IsNotFound currently recomputes the icon and leaves it to StateIcon to notify. That is enough for the icon but not for a binding on the flag itself, so I raise IsNotFound right after storing it and before the recalculation, the order IsFWOutdate follows already. The comment there says that the property raises no event of its own, which becomes false, so it has to be rewritten along with the behaviour.

For IsSelectable, the tempting shortcut is to raise it from the StateIcon setter alone, since both flags lead to the icon recalculation. That would miss cases. The getter accepts icon 8, the virtual one, yet IsNotFound or IsFWOutdate blocks selection before the icon is even considered. If a virtual device keeps icon 8 through the recalculation, the StateIcon setter probably treats it as no change, and the flag would alter selectability without a word.

Concretely, take an item with StateIcon 8 and both flags false. IsSelectable is true. Setting IsNotFound to true makes the getter return false at its first test, whatever the icon is. Under the present lines nobody is told about that. With the new lines the IsNotFound setter checks selectability after the recalculation, finds false where true was last announced, and raises IsSelectable once.

The other obvious option is to raise IsSelectable unconditionally from all three setters. It is simpler, but one flag change that also moves the icon would then raise it twice, and a move between two non-selectable icons would raise it with nothing changed. I prefer to remember the last announced answer and compare. It costs one private field and keeps to the rule that only a real change notifies.

The remembered value has to start out right, or the first real change could be swallowed. A fresh item has an icon code of 0, assuming nothing has set it yet, and the getter returns false for anything other than 2 or 8. A field starting at false therefore agrees with the getter. The remembered value is also updated before the event is raised, so a handler that touches the item again does not cause the same announcement to repeat.

In the StateIcon setter the check belongs at the end, after the chain that fills InfoState. A listener that learns the row is no longer selectable may well want to show the help text beside it, and by then the text belongs to the new code. Checking at the top of the setter would hand that listener the previous explanation.

The effect on existing callers is limited to extra events. The property names and types stay as they are, the setters remain public where they were, and the tests inside the IsSelectable getter keep their order and results. A handler somewhere that reacts to every property name without filtering would now run more often; I think that is unlikely to matter, but it still has to be checked. The class comment should also say that IsSelectable notifies.

A test should subscribe to PropertyChanged and pin down a few things. Writing a new ID, Address or SN raises the matching name once, and writing the same value again raises nothing. With icon 8, toggling IsNotFound on and off raises IsSelectable once each way, even though the icon need not move. Moving the icon from 6 to 7 raises no IsSelectable event, since both answers are false, while moving from 6 to 2 with both flags clear raises exactly one.

@@ -3,8 +3,8 @@
  * SetDevice copies the device's name, address ID, serial number, address, speaker type and
  * firmware info into bindable properties. DeviceStateIconManager turns the device's state flags
  * into a numeric StateIcon. The StateIcon setter maps that code to a help text in InfoState.
- * IsNotFound and IsFWOutdate both trigger the icon recalculation, and IsSelectable is derived from
- * the same three values.
+ * IsNotFound and IsFWOutdate both trigger the icon recalculation. IsSelectable is derived from the
+ * same three values and notifies whenever its result changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +20,42 @@
 	{
         #region override for property
 
-        public int ID { get; set; }
-        public string Address { get; set; }
-        public string SN_String { get; set; }
+        private int idaddr;
+        public int ID {
+            get { return idaddr; }
+            set {
+                if (idaddr != value) {
+                    idaddr = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+                }
+            }
+        }
+
+        private string address;
+        public string Address {
+            get { return address; }
+            set {
+                if (address != value) {
+                    address = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Address"));
+                }
+            }
+        }
+
+        private string sn_string;
+        /// <summary>
+        /// Text form of SN. The SN setter refreshes it, so it follows the number by itself.
+        /// </summary>
+        public string SN_String {
+            get { return sn_string; }
+            set {
+                if (sn_string != value) {
+                    sn_string = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("SN_String"));
+                }
+            }
+        }
+
         /// <summary>
         /// Created once in the constructor; only derived classes can replace it.
         /// </summary>
@@ -165,10 +198,16 @@
                 return sn; 
             } 
             set { 
+                bool bChanged = (sn != value);
                 sn = value;
                 String SNStr = String.Empty;
                 Shared.Utility.CreateSNString(sn, ref SNStr);
                 this.SN_String = SNStr;
+
+                // raised last, so a listener of SN finds the number and its text in step
+                if (bChanged) {
+                    OnPropertyChanged(new PropertyChangedEventArgs("SN"));
+                }
             } 
         }
 
@@ -218,15 +257,17 @@
 
         private bool isNotFound;
         /// <summary>
-        /// Raises no PropertyChanged of its own. A change only recomputes StateIcon, which notifies
-        /// in turn.
+        /// A change notifies, then recomputes StateIcon, and finally checks IsSelectable, which
+        /// can change even when the icon stays the same.
         /// </summary>
         public bool IsNotFound {
             get { return isNotFound; }
             set {
                 if (isNotFound != value) {
                     isNotFound = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsNotFound"));
                     DeviceStateIconManager();
+                    UpdateSelectable();
                 }
             }
         }
@@ -238,6 +279,7 @@
                     isFWOutdate = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsFWOutdate"));
                     DeviceStateIconManager();
+                    UpdateSelectable();
                 }
             }
         }
@@ -277,6 +319,9 @@
                         this.InfoState = string.Empty;
                     }
 
+                    // after InfoState, so the help text already belongs to the new code
+                    UpdateSelectable();
+
                 }
             }
         }
@@ -295,7 +340,7 @@
         
         /// <summary>
         /// Not-found and outdated firmware block selection first. Otherwise only icon 2, or icon 8
-        /// (virtual), allows it.
+        /// (virtual), allows it. UpdateSelectable raises PropertyChanged for it.
         /// </summary>
         public bool IsSelectable {
             get {
@@ -308,6 +353,25 @@
                     ) return false;
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Last IsSelectable result announced to listeners. It starts at false, which is what
+        /// IsSelectable gives before any StateIcon has been set.
+        /// </summary>
+        private bool lastSelectable = false;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsSelectable when its result differs from the last one
+        /// announced. Must run after every change of IsNotFound, IsFWOutdate or StateIcon, because
+        /// a changed flag does not always change the icon.
+        /// </summary>
+        private void UpdateSelectable() {
+            bool bSelectable = this.IsSelectable;
+            if (lastSelectable != bSelectable) {
+                lastSelectable = bSelectable;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSelectable"));
             }
         }
 
